The configuration manager tests each check only half of what their names promise. The defaults test compares the file on disk with the default values, but it never checks that the manager hands out those same values. The existing-file test reads values through the manager, but it never checks that Initialize left the file alone. The save test checks the port only in memory, so a save that dropped the port on the way to disk would still pass.

Each test should check both the file on disk and the manager's view of every value it sets.

The three ConfigurationManager tests work around a Configuration.xml inside a fresh TempFolder, but each one checks only one side of it. InitializeWritesTheDefaultFileWhenNoneExists deserializes the file and compares the gateway address, the two ports and the recovery interval with the defaults. From the manager it asks only for a non-blank WaveTSAddress. A manager that wrote correct defaults but returned other values from GetSettings would pass.

AnExistingFileIsReadAsItIsAndAnEmptyAddressIsFilled has the opposite gap. It looks only at manager.GetSettings(). If Initialize replaced the hand-written file with a default one while keeping the parsed object in memory, every assertion would still hold, yet "read as it is" would be false on disk.

SaveSettingsWritesWhatGetSettingsReturns is the clearest case. The second manager checks GatewayServerAddress and WaveTSAddress after reloading. WaveTSPort is asserted only on the first manager, whose GetSettings probably just returns the object it was given. If the serializer lost the port, or SaveSettings wrote a stale object, 7001 would still come back from memory and the test would pass. The first manager's address fields are never checked at all.

The fix is to sharpen these three tests, not to loosen anything. Every existing assertion stays. Because reading the file through the serializer is now needed in all three tests, I give the class a small private helper, ReadFile. It deserializes Configuration.xml from the working folder with XmlSerializerUtility, the same call the defaults test already makes inline, and the defaults test switches to it. I keep the helper in the test class rather than going through a second Manager. The point of these disk checks is to bypass the manager, so that a manager quirk such as filling the empty address cannot hide what was actually written.

For the defaults test, I compare each field of GetSettings() against the deserialized file rather than repeating the literals. That states the real requirement: the manager serves what it wrote. The address check then uses the same settings object.

For the existing-file test, I assert only what must hold whether or not Initialize writes the filled address back. The disk must still say "gw.local", 9443 and a WaveTSPort of 0. I deliberately do not assert WaveTSAddress on disk. Under the current lines it is empty in the file we wrote, and the manager may or may not persist the filled value, so pinning that down would test something the task does not ask for.

For the save test, the file is checked right after SaveSettings for all three saved values: "10.0.0.9", "ts.local" and 7001. The reloaded manager gains the port check. The first manager's in-memory view is checked for all three fields as well. I leave out NetworkRecoveryRetryIntervalInMilliSeconds and GatewayServerPort there, since the saved object never sets them and their values would depend on the type's defaults.

As an example, take a SaveSettings that serialized the object but lost WaveTSPort. Today the reloaded manager reports the two addresses correctly, the first manager still reports 7001 from memory, and the test passes. With the sharpened checks, ReadFile returns a WaveTSPort of 0 and the test fails on that line. Now take an Initialize that overwrote an existing file with defaults while keeping the parsed object. Today the existing-file test passes. Afterwards the disk shows "127.0.0.1" and 8080 instead of "gw.local" and 9443, and it fails. A correct manager passes all the new assertions, so nothing that works today becomes red.

@@ -52,6 +52,15 @@
 
     public class ConfigurationManagerTests
     {
+        /// <summary>
+        /// Reads Configuration.xml straight from the working folder through the serializer, so a
+        /// check sees what is actually on disk rather than what the manager holds in memory.
+        /// </summary>
+        private static WAVETransactionServerSettings ReadFile()
+        {
+            return XmlSerializerUtility.Deserialize<WAVETransactionServerSettings>("Configuration.xml");
+        }
+
         [Fact]
         public void InitializeWritesTheDefaultFileWhenNoneExists()
         {
@@ -65,14 +74,20 @@
                 Assert.True(File.Exists("Configuration.xml"));
                 // Reads the file back through the serializer rather than through the manager, so
                 // this checks what is actually on disk.
-                var written = XmlSerializerUtility.Deserialize<WAVETransactionServerSettings>("Configuration.xml");
+                var written = ReadFile();
                 Assert.Equal("127.0.0.1", written.GatewayServerAddress);
                 Assert.Equal(8080u, written.GatewayServerPort);
                 Assert.Equal(8088u, written.WaveTSPort);
                 Assert.Equal(5000, written.NetworkRecoveryRetryIntervalInMilliSeconds);
+                // The manager must hand out the same defaults it wrote, not values of its own.
+                var settings = manager.GetSettings();
+                Assert.Equal(written.GatewayServerAddress, settings.GatewayServerAddress);
+                Assert.Equal(written.GatewayServerPort, settings.GatewayServerPort);
+                Assert.Equal(written.WaveTSPort, settings.WaveTSPort);
+                Assert.Equal(written.NetworkRecoveryRetryIntervalInMilliSeconds, settings.NetworkRecoveryRetryIntervalInMilliSeconds);
                 // The on-disk check above doesn't cover WaveTSAddress, but the manager's settings
                 // must still hold a non-blank address.
-                Assert.False(string.IsNullOrWhiteSpace(manager.GetSettings().WaveTSAddress));
+                Assert.False(string.IsNullOrWhiteSpace(settings.WaveTSAddress));
             }
         }
 
@@ -95,6 +110,12 @@
                 Assert.Equal(0u, settings.WaveTSPort);
                 // The empty address is filled with whatever GetLocalIPAddress returns.
                 Assert.Equal(Manager.GetLocalIPAddress(), settings.WaveTSAddress);
+                // Initialize must not replace the existing file with defaults: what is on disk
+                // still holds the values written above.
+                var onDisk = ReadFile();
+                Assert.Equal("gw.local", onDisk.GatewayServerAddress);
+                Assert.Equal(9443u, onDisk.GatewayServerPort);
+                Assert.Equal(0u, onDisk.WaveTSPort);
             }
         }
 
@@ -108,13 +129,24 @@
                 // A second manager reads the saved object back from disk below.
                 manager.SaveSettings(new WAVETransactionServerSettings { GatewayServerAddress = "10.0.0.9", WaveTSAddress = "ts.local", WaveTSPort = 7001 });
 
+                // The file itself must hold every saved value, the port included.
+                var saved = ReadFile();
+                Assert.Equal("10.0.0.9", saved.GatewayServerAddress);
+                Assert.Equal("ts.local", saved.WaveTSAddress);
+                Assert.Equal(7001u, saved.WaveTSPort);
+
                 var reread = new Manager();
                 reread.Initialize();
-                Assert.Equal("10.0.0.9", reread.GetSettings().GatewayServerAddress);
-                Assert.Equal("ts.local", reread.GetSettings().WaveTSAddress);
+                var rereadSettings = reread.GetSettings();
+                Assert.Equal("10.0.0.9", rereadSettings.GatewayServerAddress);
+                Assert.Equal("ts.local", rereadSettings.WaveTSAddress);
+                Assert.Equal(7001u, rereadSettings.WaveTSPort);
                 // Checked on the first manager: its GetSettings returns the saved values without a
                 // reload.
-                Assert.Equal(7001u, manager.GetSettings().WaveTSPort);
+                var current = manager.GetSettings();
+                Assert.Equal("10.0.0.9", current.GatewayServerAddress);
+                Assert.Equal("ts.local", current.WaveTSAddress);
+                Assert.Equal(7001u, current.WaveTSPort);
             }
         }
     }
